The tests only drive full folders and lists where every step has work to do. Nothing checks the cases where there is nothing to do, or where work must be held back:
- an empty customization folder;
- a list file holding only comments;
- a group dialog confirmed with nothing checked;
- a log with no failures;
- the first free backup name when none is taken;
- portable mode while the program's registry lists are set.

A regression there would make the program run steps it shouldn't, or report errors that never happened, and no test would catch it. These quiet paths should be covered next to the existing full runs.

Each test in the class builds a folder or list where every step has work. `CustomizationFolder` fills a folder with one file of every kind. The command-file test feeds lists with real targets. The log test adds one OK, one warning and one error. The groups test confirms a dialog with one group checked. That proves the steps work when asked. It proves nothing about the paths that should do nothing, and those are where quiet bugs hide: a spurious error line, a registry list applied when it shouldn't be, a comment line read as a target.

The class comment says what the tests cover, so it should say this too. I extend it with a sentence about the no-op cases, so a reader knows each full run has a quiet partner.

Several new cases need an empty directory under the test root. I add a small helper next to `Write` and `InRoot`. It creates the directory with `Directory.CreateDirectory(Path.Combine(root, relative))` and returns its full path. It follows the style of the constructor, which creates `out` the same way. `Write` can't serve, because it always creates a file.

For portable mode I want the same setup as `PortableOff_AppliesTheRegistryListsAfterTheFolders`: one folder shortcut plus `FileCopy`, `DirCopy`, `AutoShortCut` and `Delete` values under `Software\XDA`. Copying those seven lines into a second test would split one setup into two that could drift apart. So I lift them into a helper placed after `CustomizationFolder`, where the other folder builders live, and both tests call it. The existing test keeps its comment and every assertion. Only its setup lines move.

The new portable test is `PortableOn_LeavesTheRegistryListsAlone`. It runs `Customize(folder, true)` over that setup. The existing test's name says the registry lists are applied when portable is off. Portable mode then probably means the folder alone drives the run. The test pins that down:
- `Folder.lnk` exists.
- `fromreg.txt`, the `dircopy` folder and `Registry.lnk` do not.
- `gone.txt` still holds "gone".
- The log never mentions `Registry.lnk`.

Under portable off, the same setup yields `fromreg.txt` containing "one" and no `gone.txt`. The two tests now frame the switch from both sides.

The empty customization run is `Customize_EmptyFolder_RunsNothing_SavesALogWithoutErrors`. It calls `Customize` on a freshly created `card/xda_uc` with portable on, and checks:
- `errors_` and `warnings_` are both 0;
- `logFileName_` is the folder's `UC_NET_LOG.txt`;
- the log has no `[ERROR]` or `[WARNING]` line;
- the log ends with `String_MoreItem_Errors` formatted with 0, the same closing line the full run checks with its nonzero count;
- the out folder is still empty, as the constructor left it.

The timer in `Customize` stops once `completed_` is set, so a run that finishes almost at once still closes the dialog.

In the groups test I add two negatives right after the positive `FolderHasGroups` check. A folder holding a plain `.reg` and a subfolder without `UC_NET_Group.txt` should have no groups. An empty folder should not either.

I also add an OK-with-nothing-checked case. It goes between the swapped-checks OK and the Cancel case, so it doesn't disturb the existing flow. A third `FormGroups` has every entry in `subdirectoryEntries_` set to `ItemStatus.Off`, then OK is clicked, and `GetResults()` must be empty. The cancel case stays where it is and still asserts empty after an OK. Now it follows an OK that had nothing to hand on, but the check means the same thing.

For command files, the existing case includes comment lines only alongside real entries. I add a `quiet` directory with two lists:
- `UC_NET_CopyFiles.txt` of `#`, `;` and `//` lines and a blank line;
- `UC_NET_DeleteFiles.txt` with one comment.

Both `GetCopyParams(..., false)` and `GetDeleteFilesParams` must come back empty. A directory with no list file at all must give empty results as well. Under the current code that probably already holds. The point is to stop a later change from treating a comment or blank line as a target, which would copy to or delete an empty path.

The task-list case is `TaskList_EmptyFolder_HasNoSteps_AndOnlyItselfToVisit`. For an empty folder:
- `IsEmptyXDAUC` is true, the counterpart of the `Assert.False` in the full test;
- `GetStepsCount()` is 0;
- `GetFolderAnd100Subfolders` yields only the folder with its trailing separator.

The full test already shows the separator form: `Util.PathWithBackslash(folder)` as the last element.

In the util test, `GetTempFileName` is checked only after `log0.bak` exists, where it gives `log1.bak`. The first-name case is missing. I assert `log + "0.bak"` before creating anything. That is the natural start of the sequence the existing comment describes, though it is inferred rather than shown. I also take one more step: with `log0.bak` and `log1.bak` both taken, the answer is `log2.bak`. That shows the search walks on rather than stopping at 1.

Two more util cases:
- `IsComment("   ")` must be false. The existing comment says `#` after spaces counts, so a trimming implementation must not then see an empty string as a comment. I widen that comment to mention a line of spaces.
- `ReplaceEnvironmentSpecialFolders` on `root + "/plain.txt"`, which names no special folder, must return it unchanged. The replacement must not touch ordinary paths.

The log case is `Log_WithOnlySuccessesOrNothing_CountsNoWarningsOrErrors`. It builds a log with a single OK message and expects `[OK]a.txt`, no warning or error tags, and a summary ending "Warnings: 0\r\nErrors: 0". A second log is only started and stopped, then saved, and must end with the same zero summary. The existing log test shows the summary format with ones. The zero form follows from the same lines, and it is what an empty or clean run writes.

Every new case runs within the constructor and `Dispose` discipline. Paths sit under the per-test GUID root. Registry values go under `Software\XDA`, which the constructor deletes. `TaskList.ClearAll` still runs after each test. No new imports are needed: `Directory`, `Path`, `File`, LINQ and the xUnit asserts are already in use. No existing assertion is dropped or loosened; the portable-off test's checks stay word for word.

@@ -6,7 +6,10 @@
  * folder, and TaskList's state. Private fields of forms are read by reflection through Field,
  * message boxes are closed through Closing, which hands back their text, and modal customization
  * runs end through Customize, which watches the progress form from a timer. Parallel runs are
- * turned off because the tests share the registry and the root folder.
+ * turned off because the tests share the registry and the root folder. Beside each full run
+ * stands a case with nothing to do (an empty folder, a list of comments, a log without failures,
+ * portable mode beside registry lists), so the paths that should leave everything alone are
+ * checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,12 @@
             rootFiles.Add("/" + name);
             return "/" + name;
         }
+
+        /// <summary>
+        /// An empty folder under the test's folder, with its parents, for the cases that must find
+        /// nothing to do.
+        /// </summary>
+        string EmptyFolder(string relative) => Directory.CreateDirectory(Path.Combine(root, relative)).FullName;
 
         /// <summary>
         /// Closes the MessageBoxForm raised while the action runs, so the test doesn't block on it;
@@ -160,6 +169,23 @@
         }
 
         /// <summary>
+        /// A folder whose only list makes out/Folder.lnk, beside the program's registry lists,
+        /// which copy data/one.txt and the data folder, make out/Registry.lnk and delete
+        /// out/gone.txt.
+        /// </summary>
+        string RegistryListsFolder()
+        {
+            string folder = Path.GetDirectoryName(Write("card/xda_uc/UC_NET_CreateShortcuts.txt", output + "/Folder.lnk=\\Windows\\a.exe\r\n"));
+            Write("data/one.txt", "one");
+            Write("out/gone.txt", "gone");
+            Set(@"Software\XDA\FileCopy", output + "/fromreg.txt", Path.Combine(root, "data/one.txt"));
+            Set(@"Software\XDA\DirCopy", output + "/dircopy", Path.Combine(root, "data"));
+            Set(@"Software\XDA\AutoShortCut", output + "/Registry.lnk", "\\Windows\\b.exe");
+            Set(@"Software\XDA\Delete", output + "/gone.txt", "");
+            return folder;
+        }
+
+        /// <summary>
         /// The progress window over the folder, without the final question; OK once it is done.
         /// </summary>
         static FormCustomizationProgress Customize(string folder, bool portable, Action<FormCustomizationProgress> whileRunning = null)
@@ -275,6 +301,12 @@
             string folder = Path.Combine(root, "groups");
             // FolderHasGroups is asked about the folder that holds g1 and g2.
             Assert.True(FormGroups.FolderHasGroups(folder));
+            // Plain files and a subfolder without a group file make no groups, and neither does an
+            // empty folder.
+            Write("plain/a.reg", "REGEDIT4");
+            Write("plain/sub/b.reg", "REGEDIT4");
+            Assert.False(FormGroups.FolderHasGroups(Path.Combine(root, "plain")));
+            Assert.False(FormGroups.FolderHasGroups(EmptyFolder("nogroups")));
 
             var groups = new FormGroups(folder, true);
             groups.Show();
@@ -287,6 +319,13 @@
             items[1].Status = ItemStatus.Off;
             Menu(groups, "OK").PerformClick();
             Assert.Equal(new[] { Path.Combine(folder, "g1") }, FormGroups.GetResults());
+
+            // OK with every group unchecked hands on nothing.
+            var none = new FormGroups(folder, true);
+            none.Show();
+            Field<List<SensePanelCheckboxItem>>(none, "subdirectoryEntries_").ForEach(i => i.Status = ItemStatus.Off);
+            Menu(none, "OK").PerformClick();
+            Assert.Empty(FormGroups.GetResults());
 
             var cancelled = new FormGroups(folder, true);
             cancelled.Show();
@@ -343,17 +382,43 @@
         }
 
         [Fact]
+        public void Customize_EmptyFolder_RunsNothing_SavesALogWithoutErrors()
+        {
+            // A folder without any file: the run still completes, counts no error or warning and
+            // saves its log in the folder, while the out folder stays as the constructor left it.
+            string folder = EmptyFolder("card/xda_uc");
+            FormCustomizationProgress progress = Customize(folder, true);
+            Assert.Equal((0, 0), (Field<int>(progress, "errors_"), Field<int>(progress, "warnings_")));
+            Assert.Equal(Path.Combine(folder, "UC_NET_LOG.txt"), progress.logFileName_);
+            string log = File.ReadAllText(progress.logFileName_);
+            Assert.DoesNotContain("[ERROR]", log);
+            Assert.DoesNotContain("[WARNING]", log);
+            // The log still ends with the errors line, here with a count of 0.
+            Assert.EndsWith(string.Format(Properties.Resources.String_MoreItem_Errors, 0), log.TrimEnd());
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+        }
+
+        [Fact]
+        public void PortableOn_LeavesTheRegistryListsAlone()
+        {
+            // The same folder and registry lists as with portable off, but portable on: only the
+            // folder's shortcut is made, and the registry's copies, shortcut and delete don't run.
+            string folder = RegistryListsFolder();
+            Customize(folder, true);
+            Assert.True(File.Exists(Path.Combine(output, "Folder.lnk")));
+            Assert.False(File.Exists(Path.Combine(output, "fromreg.txt")));
+            Assert.False(Directory.Exists(Path.Combine(output, "dircopy")));
+            Assert.False(File.Exists(Path.Combine(output, "Registry.lnk")));
+            Assert.Equal("gone", File.ReadAllText(Path.Combine(output, "gone.txt")));
+            Assert.DoesNotContain("Registry.lnk", File.ReadAllText(Path.Combine(folder, "UC_NET_LOG.txt")));
+        }
+
+        [Fact]
         public void PortableOff_AppliesTheRegistryListsAfterTheFolders()
         {
             // With portable off, the folder supplies one shortcut and the program's registry lists
             // supply a file copy, a folder copy, a shortcut and a delete.
-            string folder = Path.GetDirectoryName(Write("card/xda_uc/UC_NET_CreateShortcuts.txt", output + "/Folder.lnk=\\Windows\\a.exe\r\n"));
-            Write("data/one.txt", "one");
-            Write("out/gone.txt", "gone");
-            Set(@"Software\XDA\FileCopy", output + "/fromreg.txt", Path.Combine(root, "data/one.txt"));
-            Set(@"Software\XDA\DirCopy", output + "/dircopy", Path.Combine(root, "data"));
-            Set(@"Software\XDA\AutoShortCut", output + "/Registry.lnk", "\\Windows\\b.exe");
-            Set(@"Software\XDA\Delete", output + "/gone.txt", "");
+            string folder = RegistryListsFolder();
             Customize(folder, false);
             Assert.Equal("one", File.ReadAllText(Path.Combine(output, "fromreg.txt")));
             Assert.True(File.Exists(Path.Combine(output, "dircopy/one.txt")));
@@ -465,6 +530,16 @@
             var deletes = UC_NET_Portable.GetDeleteFilesParams(new DirectoryInfo(Path.Combine(root, "cmd")));
             string[] paths = deletes.Select(d => d.SrcPath.Substring(root.Length + 1)).ToArray();
             Assert.Equal(new[] { "src/a.txt", "src/b.log", "plain.txt" }, paths.Take(2).OrderBy(p => p).Concat(paths.Skip(2)));
+
+            // Lists of nothing but comments and blank lines give no task, and neither does a
+            // folder without any list.
+            Write("quiet/UC_NET_CopyFiles.txt", "# comment\r\n\r\n; comment\r\n// comment\r\n");
+            Write("quiet/UC_NET_DeleteFiles.txt", "# comment\r\n");
+            Assert.Empty(UC_NET_Portable.GetCopyParams(new DirectoryInfo(Path.Combine(root, "quiet")), false));
+            Assert.Empty(UC_NET_Portable.GetDeleteFilesParams(new DirectoryInfo(Path.Combine(root, "quiet"))));
+            string none = EmptyFolder("nolists");
+            Assert.Empty(UC_NET_Portable.GetCopyParams(new DirectoryInfo(none), false));
+            Assert.Empty(UC_NET_Portable.GetDeleteFilesParams(new DirectoryInfo(none)));
         }
 
         [Fact]
@@ -487,20 +562,39 @@
         }
 
         [Fact]
+        public void TaskList_EmptyFolder_HasNoSteps_AndOnlyItselfToVisit()
+        {
+            // An empty folder is empty for the program, has no step to count, and is the only
+            // folder to visit.
+            string folder = EmptyFolder("card/xda_uc");
+            Assert.True(Util.IsEmptyXDAUC(folder));
+            Assert.Equal(0, TaskList.GetTaskList(new DirectoryInfo(folder)).GetStepsCount());
+            Assert.Equal(new[] { Util.PathWithBackslash(folder) }, Util.GetFolderAnd100Subfolders(folder));
+        }
+
+        [Fact]
         public void Util_PathsCommentsAndFreeNames()
         {
             // PathWithBackslash ends a path with the separator, here '/', so an empty path gives
             // "/".
             Assert.Equal(("/", "/a b/", "/x/"), (Util.PathWithBackslash(""), Util.PathWithBackslash("a b/"), Util.PathWithBackslash("/x")));
-            // #, ; and // mark comments even after spaces, while a single / or an empty line
-            // doesn't.
+            // #, ; and // mark comments even after spaces, while a single /, an empty line or a
+            // line of spaces doesn't.
             Assert.Equal((true, true, true, false, false), (Util.IsComment(" #x"), Util.IsComment(";x"), Util.IsComment("//x"), Util.IsComment("/x"), Util.IsComment("")));
+            Assert.False(Util.IsComment("   "));
             string log = Write("names/log", "");
+            // With nothing taken yet, the first free name is log0.bak.
+            Assert.Equal(log + "0.bak", Util.GetTempFileName(log));
             File.WriteAllText(log + "0.bak", "");
             // With log0.bak taken, the next free name is log1.bak.
             Assert.Equal(log + "1.bak", Util.GetTempFileName(log));
+            // With log1.bak taken as well, the search goes on to log2.bak.
+            File.WriteAllText(log + "1.bak", "");
+            Assert.Equal(log + "2.bak", Util.GetTempFileName(log));
             // The special-folder name is replaced by the Personal folder's path.
             Assert.Equal("/root", Variables.ReplaceEnvironmentSpecialFolders("Environment.SpecialFolder.Personal").Replace(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "/root"));
+            // A path without a special-folder name comes back unchanged.
+            Assert.Equal(root + "/plain.txt", Variables.ReplaceEnvironmentSpecialFolders(root + "/plain.txt"));
         }
 
         [Fact]
@@ -528,5 +622,33 @@
             // The summary counts one warning and one error, and the OK message adds to neither.
             Assert.EndsWith("Warnings: 1\r\nErrors: 1", text.TrimEnd());
         }
+
+        [Fact]
+        public void Log_WithOnlySuccessesOrNothing_CountsNoWarningsOrErrors()
+        {
+            // A log of one OK message shows it, carries no warning or error tag, and sums up zero
+            // of each.
+            var log = new UC_NET_Log();
+            log.Start();
+            var ok = new UC_NET_Log.LogMessage("/base", "Copying", "a.txt");
+            ok.SetResultSUCCSEEDED();
+            log.Add(ok);
+            log.Stop();
+            string file = Path.Combine(root, "ok.txt");
+            Assert.True(log.Save(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains("[OK]a.txt", text);
+            Assert.DoesNotContain("[WARNING]", text);
+            Assert.DoesNotContain("[ERROR]", text);
+            Assert.EndsWith("Warnings: 0\r\nErrors: 0", text.TrimEnd());
+
+            // A log without any message is still saved, with the same zero summary.
+            var empty = new UC_NET_Log();
+            empty.Start();
+            empty.Stop();
+            string emptyFile = Path.Combine(root, "empty.txt");
+            Assert.True(empty.Save(emptyFile));
+            Assert.EndsWith("Warnings: 0\r\nErrors: 0", File.ReadAllText(emptyFile).TrimEnd());
+        }
     }
 }
